Every SqlHelper call opens its own connection and commits on its own, so a data-layer operation that writes several rows can never be atomic. Inserting a blog author and then the blog, or a university campus and then its finances, leaves half the data behind if the second statement fails. The data layer needs a way to group several SqlHelper calls so that they commit together or roll back together. Calls made outside such a group must behave exactly as they do today, and existing callers must keep compiling unchanged.

Today each public entry point of SqlHelper that runs SQL creates a fresh SqlConnection from the "MivaTia" connection string. ExecuteNonQuery and ExecuteScalar open it, run one command and dispose it. GetDataSet hands a closed connection to a SqlDataAdapter, which opens and closes it around Fill. ExecuteReader opens a connection and asks for CommandBehavior.CloseConnection. No command ever gets a Transaction, so every statement autocommits on its own connection.

That is the cause of the gap. The data layer does multi-step writes: it inserts into BlogAuthor with SCOPE_IDENTITY and then into Blog, and it probably inserts into UniversityCampus and updates UniversityFinances in the same operation. If the Blog insert throws, the BlogAuthor row is already committed and stays behind. Under the present lines there is nothing a caller can do about that short of writing its own ADO.NET code, which would bypass the parameter binding the class exists to provide.

The way I want to fix it is a thread-scoped transaction owned by SqlHelper itself. A new public InTransaction method opens one connection, begins a SqlTransaction on it, stores that transaction in a [ThreadStatic] field, runs the caller's delegate, commits if the delegate returns and clears the field in a finally. If the delegate throws, Commit is never reached, and disposing the uncommitted SqlTransaction rolls it back; the exception then leaves InTransaction unchanged. There is a generic form taking Func<T>, so an operation can return the identity it just created, and an Action form that simply wraps it.

For the existing entry points I add one private helper, Run, which gives the work the transaction's connection when a transaction is current and otherwise does what the methods do now: a new connection, opened, used and disposed. ExecuteNonQuery, ExecuteScalar and GetDataSet go through Run. Command sets cmd.Transaction whenever the connection it is given is the current transaction's connection; that is required, because SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. GetDataSet now opens the connection before Fill; SqlDataAdapter leaves an already open connection open, so inside a transaction the shared connection survives, and outside one the result is the same DataSet as before.

ExecuteReader needs its own branch. Inside a transaction it must not pass CloseConnection, or disposing the reader would close the shared connection under the rest of the work. So it calls ExecuteReader without a behaviour on the transaction's connection, and the old path with CloseConnection stays for the non-transactional case. Its summary says the reader closes its connection when disposed, which becomes false inside a transaction, so I rewrite it. Without MARS an open reader blocks any other command on the same connection, so the comment also says the reader has to be disposed before the next call in the transaction. The class summary gains a sentence about grouping calls.

I considered System.Transactions.TransactionScope, since SqlConnection enlists in an ambient transaction by itself. But that needs a new assembly reference, and because each call would still open its own pooled connection, whether it stays a lightweight transaction or gets promoted to a distributed one depends on the server and the framework. Passing a SqlTransaction or SqlConnection into every method would be explicit, but it changes every signature and every call in the data layer and the tests. Keeping the transaction inside SqlHelper leaves all existing calls source-compatible; only the code that wants atomicity wraps itself.

Nesting matters because data-layer methods call each other. If InTransaction finds a current transaction, it just runs the delegate and returns its result, so the inner work joins the outer transaction and only the outermost call commits. An exception from the inner work still propagates and rolls back everything. The [ThreadStatic] field fits the synchronous ADO.NET style of this class; the delegate must not hand work to another thread, which would fall back to separate autocommitting connections. The field is cleared in the finally whether Commit succeeds or throws, so a failed commit cannot leave a dead transaction behind for the next request on the same thread.

Two examples. Today, ExecuteScalar(InsertSql("BlogAuthor", ac) + "; SELECT SCOPE_IDENTITY()", a) followed by a failing ExecuteScalar on Blog leaves one new BlogAuthor row committed and throws. Wrapped as InTransaction(() => { …both calls… }), both statements run on the one connection with cmd.Transaction set, the second one throws, the transaction is disposed uncommitted, no BlogAuthor row remains, and the same exception reaches the caller. SCOPE_IDENTITY still returns the new id inside the transaction because the insert and the select run in one batch on one connection. Outside any InTransaction, ExecuteNonQuery("DELETE FROM StudentDetails … @p0", id) opens, runs and closes exactly as before, since current is null and Run takes the old path.

Tests should pin down that a throw after a successful insert inside InTransaction leaves no row, that a completed InTransaction commits and returns the delegate's value, that a nested InTransaction does not commit on its own when the outer one later throws, that a reader opened inside a transaction does not close the shared connection when disposed, and that a call made after InTransaction returns runs on a fresh connection again.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs the data layer's SQL on the "MivaTia" connection string. The values bind in order to
-    /// @p0, @p1, …; null becomes DBNull.
+    /// @p0, @p1, …; null becomes DBNull. Calls made inside InTransaction on the same thread share one
+    /// connection and transaction, and commit together or not at all.
     /// </summary>
     public static class SqlHelper
     {
@@ -17,9 +18,22 @@
             get { return ConfigurationManager.ConnectionStrings["MivaTia"].ConnectionString; }
         }
 
+        [ThreadStatic] static SqlTransaction current;
+
+        static T Run<T>(Func<SqlConnection, T> work)
+        {
+            if (current != null) return work(current.Connection);
+            using (var con = new SqlConnection(ConnectionString))
+            {
+                con.Open();
+                return work(con);
+            }
+        }
+
         static SqlCommand Command(SqlConnection con, string sql, object[] values)
         {
             var cmd = new SqlCommand(sql, con);
+            if (current != null && current.Connection == con) cmd.Transaction = current;
             for (int i = 0; i < values.Length; i++)
                 cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
             return cmd;
@@ -27,39 +41,69 @@
 
         public static DataSet GetDataSet(string sql, params object[] values)
         {
-            using (var con = new SqlConnection(ConnectionString))
-            using (var adapter = new SqlDataAdapter(Command(con, sql, values)))
+            return Run(con =>
             {
-                var ds = new DataSet();
-                adapter.Fill(ds);
-                return ds;
-            }
+                using (var adapter = new SqlDataAdapter(Command(con, sql, values)))
+                {
+                    var ds = new DataSet();
+                    adapter.Fill(ds);
+                    return ds;
+                }
+            });
         }
 
         public static int ExecuteNonQuery(string sql, params object[] values)
         {
-            using (var con = new SqlConnection(ConnectionString))
-            {
-                con.Open();
-                return Command(con, sql, values).ExecuteNonQuery();
-            }
+            return Run(con => Command(con, sql, values).ExecuteNonQuery());
         }
 
         public static object ExecuteScalar(string sql, params object[] values)
         {
+            return Run(con => Command(con, sql, values).ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Outside a transaction the reader closes its own connection when it is disposed. Inside one it runs on
+        /// the shared connection, which stays open; dispose the reader before the next call in the transaction.
+        /// </summary>
+        public static SqlDataReader ExecuteReader(string sql, params object[] values)
+        {
+            if (current != null) return Command(current.Connection, sql, values).ExecuteReader();
+            var con = new SqlConnection(ConnectionString);
+            con.Open();
+            return Command(con, sql, values).ExecuteReader(CommandBehavior.CloseConnection);
+        }
+
+        /// <summary>
+        /// Runs work with every SqlHelper call on this thread in one transaction, committed when work returns
+        /// and rolled back if it throws. A nested call joins the outer transaction.
+        /// </summary>
+        public static T InTransaction<T>(Func<T> work)
+        {
+            if (current != null) return work();
             using (var con = new SqlConnection(ConnectionString))
             {
                 con.Open();
-                return Command(con, sql, values).ExecuteScalar();
+                using (var tx = con.BeginTransaction())
+                {
+                    current = tx;
+                    try
+                    {
+                        T result = work();
+                        tx.Commit();
+                        return result;
+                    }
+                    finally
+                    {
+                        current = null;
+                    }
+                }
             }
         }
 
-        /// <summary>The reader closes its connection when it is disposed.</summary>
-        public static SqlDataReader ExecuteReader(string sql, params object[] values)
+        public static void InTransaction(Action work)
         {
-            var con = new SqlConnection(ConnectionString);
-            con.Open();
-            return Command(con, sql, values).ExecuteReader(CommandBehavior.CloseConnection);
+            InTransaction(() => { work(); return true; });
         }
 
         /// <summary>The SQL that a caller's type or column name stands for, from a fixed list; any other name throws.</summary>
